A failed save of the field mappings can destroy the mappings that were saved before. The existing file is emptied before the new XML is produced, so a full disk or a serialization error leaves it empty or cut off. The existence check still answers that mappings are saved. A save that fails should leave the earlier file as it was, or no mapping file if there was none, and the caller should still get the exception. The path and XML format must stay the same. Saving may now require the right to create, rename and delete files in the data folder.

SaveConvertedMappingToFile opens the target path directly with a StreamWriter whose append argument is false. That constructor truncates an existing file at once, before XmlSerializer has produced a single character. Everything that goes wrong afterwards, in Serialize or when the writer is flushed on disposal, therefore happens when the previous content is already gone. The comment above the using statement admits this, because it says that a failure during Serialize can leave the file partly written.

The damage is worse than one failed save, because AreFieldMappingsAlreadySaved only calls File.Exists on the same path. An empty or half-written file counts as saved mappings. Whoever relies on that answer is probably told that the mapping step is done, and whatever reads the XML later probably fails far away from the cause. So the file has to appear under its final name only when it is complete.

Take an earlier IndFieldsMapping.xml with two mappings, and a save of three mappings on a disk that has just run full. With the present lines, the constructor cuts the file to zero bytes, the write fails with an IOException, and the two earlier mappings are lost. AreFieldMappingsAlreadySaved still returns true. With the new lines, the IOException arises while a separate temporary file is being written. The earlier file keeps its two mappings, and the exception still reaches the caller.

The second example is a first save that fails in the same way. Today the constructor creates the target file before the failure, so the existence check changes from false to true although nothing usable was stored. With the new lines the target path is not touched until the XML is complete, so the check keeps returning false. The comment on that method should mention this, because it makes a plain existence check more meaningful than it was.

One alternative is to serialize into a MemoryStream or StringWriter and write the result to the target afterwards. That protects against an exception from the serializer, but the target would still be truncated before the bytes reach the disk, so a full disk or a killed process would still ruin it. Another alternative is to make AreFieldMappingsAlreadySaved parse the file. That would detect the damage without preventing it, and it would change what the check costs and means. Writing to a second file and renaming it addresses the cause.

The temporary file has to be in the same folder as the target, because File.Replace does not work across volumes and the user's temp folder may be on another one. I build its name from the target path, a random part from Path.GetRandomFileName and the ending .tmp. With the random part, two overlapping saves do not write to the same temporary file, and one save cannot delete the file of another. The price is that a killed process can leave a stray .tmp file behind, but the existence check ignores it.

Putting the file in place needs two cases. If no target exists, File.Move is enough. If one exists, File.Move would throw, so File.Replace is the right call. Deleting the target first and then moving would be simpler, but it would open a gap in which a failure leaves no mappings at all, which is the kind of loss I want to remove.

File.Replace has one awkward failure mode: it can fail after the earlier file has already been renamed or removed. I pass a backup path, so that in this case the earlier file still exists under the backup name. If the target is then missing and the backup is present, the code moves the backup back and rethrows. After a successful replace the backup is deleted, since keeping older versions is not the purpose here. I also pass true for ignoreMetadataErrors, because a problem with merging attributes or access rules should not reject a save whose content is fine.

Clean-up must not hide the real error. The temporary file is deleted in a finally block, and the deletion helper swallows IOException and UnauthorizedAccessException. If the data folder does not exist, opening the temporary file throws DirectoryNotFoundException, and File.Delete then throws the same type. That second exception is an IOException, so it is swallowed and the first one reaches the caller. After a successful save the temporary file has been renamed, and File.Delete does nothing for a file that does not exist.

The stored format must not change. The serializer type, the FieldMappingList wrapper and Encoding.UTF8 stay as they are. A StreamWriter over a new, empty FileStream writes the same byte order mark as a StreamWriter opened by path. Before the rename I flush the writer and then call Flush(true) on the FileStream. Otherwise the rename could reach the disk before the content does, and a power loss could leave a file with the right name and no usable content.

Some conditions for a save do change. Overwriting in place needs only write access to an existing file, whereas the new way creates, renames and deletes files in the folder. A process that holds the target open without allowing deletion now makes the save fail, even if it allows writing. The component stores its own data in that folder, so the rights are probably there, but this should be checked for restricted installations. The comment in SaveMappingToFile should also change: conversion now runs before any file is created, so a conversion failure leaves the whole folder untouched.

A test should save once, save again with other mappings, and check that only the second set is in the file and that no .tmp or .bak file remains. A second test should hold the target open with FileShare.Read during a save, then expect an IOException, unchanged bytes in the target and no leftover files. A third should point the component at a missing folder and expect DirectoryNotFoundException. The full-disk case is hard to reproduce in a unit test, but the locked target exercises the same promise that a failed save leaves the earlier file alone.

@@ -3,7 +3,10 @@
  * and reports whether that file already exists. Each mapping becomes a dictionary entry keyed by
  * the classic field name, whose value holds the DMS field name and the title. The dictionary is
  * wrapped in FieldMappingList and written with XmlSerializer as UTF-8, replacing any earlier file.
+ * The XML is first written to a temporary file in the same folder, which takes the place of the
+ * earlier file only when it is complete, so a failed save keeps the mappings saved before.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,13 +62,18 @@
         #region IMappingController Members
 
         /// <summary>
-        /// Checks existence only; the file's content is not read or validated.
+        /// Checks existence only; the file's content is not read or validated. A first save that
+        /// fails does not create the file, so it is not reported as saved.
         /// </summary>
         public bool AreFieldMappingsAlreadySaved()
         {
             return File.Exists(GetSaveTargetFilePath());
         }
 
+        /// <summary>
+        /// Saves the mappings and replaces those saved before. If the save fails, the exception
+        /// reaches the caller and the earlier file keeps its content.
+        /// </summary>
         public void SaveFieldMappings(IEnumerable<FieldMapping> mappedFields)
         {
             SaveMappingToFile(GetSaveTargetFilePath(), mappedFields);
@@ -85,8 +93,8 @@
 
         private static void SaveMappingToFile(string filePath, IEnumerable<FieldMapping> mappedFields)
         {
-            // Conversion runs before the file is opened, so a conversion failure leaves an
-            // existing file untouched.
+            // Conversion runs before any file is created, so a conversion failure leaves the
+            // data folder untouched.
             var mappingDict = ConvertToInterfaceData(mappedFields);
             SaveConvertedMappingToFile(mappingDict, filePath);
         }
@@ -106,15 +114,79 @@
             Guard.ArgumentNotNull(mappingDict, nameof(mappingDict));
             Guard.ArgumentNotNullOrWhiteSpace(filePath, nameof(filePath));
 
+            // The temporary file is in the target's folder, because File.Replace does not work
+            // across volumes. The random part keeps overlapping saves apart.
+            var temporaryFilePath = filePath + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                WriteMappingToNewFile(mappingDict, temporaryFilePath);
+                MoveToTarget(temporaryFilePath, filePath);
+            }
+            finally
+            {
+                // Does nothing after a successful save, because the file is renamed by then.
+                TryDeleteFile(temporaryFilePath);
+            }
+        }
+
+        private static void WriteMappingToNewFile(IDictionary<string, FieldMappingEntry> mappingDict, string filePath)
+        {
             // The serializer targets the generic wrapper type, because the dictionary itself is
             // not passed to XmlSerializer.
             var serializer = new XmlSerializer(typeof(FieldMappingList<string, FieldMappingEntry>));
-            // append false truncates an existing file; a failure during Serialize can leave it
-            // partly written.
-            using (var streamWriter = new StreamWriter(filePath, false, Encoding.UTF8))
+            using (var fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
             {
                 var mappingList = new FieldMappingList<string, FieldMappingEntry>(mappingDict);
                 serializer.Serialize(streamWriter, mappingList);
+
+                // The content must be on disk before the file gets its final name.
+                streamWriter.Flush();
+                fileStream.Flush(true);
+            }
+        }
+
+        private static void MoveToTarget(string temporaryFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryFilePath, filePath);
+                return;
+            }
+
+            var backupFilePath = temporaryFilePath + ".bak";
+            try
+            {
+                // Problems with merging attributes or access rules do not reject the save.
+                File.Replace(temporaryFilePath, filePath, backupFilePath, true);
+            }
+            catch
+            {
+                // A failed replace may already have renamed the earlier file to the backup name.
+                if (!File.Exists(filePath) && File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, filePath);
+                }
+
+                throw;
+            }
+
+            TryDeleteFile(backupFilePath);
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // A leftover file is harmless and must not hide the outcome of the save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
